This batch model keeps the batch and file ids, the bill count and the net total only as text. Every consumer that needs them as numbers, for example when filling DigitalData, which holds the ids as ints, has to parse them itself and decide what blank or malformed values mean. The model should offer these four values as numbers, read the same way everywhere regardless of machine culture, with a clear "no value" result for blank or unreadable text.

Today the class carries BatchID_renbelix, FileID_renbelix, Numberbills and TotalNetAmnt as plain string auto-properties. Its own comments say the ids must be converted when moving to DigitalData and that the totals are text. The class offers no help with that conversion, so each caller has to repeat it. One caller might use a parse that throws and another a lenient one. Some might parse the amount with the current thread culture, which could read "1,234.50" differently on a server with a comma decimal separator. The need comes straight from the class's role as the user's side of a batch run that later feeds typed structures.

I could change the property types to int and decimal. That would break every place that assigns strings today, and it might change how the object is bound or serialised. I am keeping the string properties exactly as they are and adding read-only conversion methods beside them. I am choosing methods over computed properties on purpose. A getter-only property would probably be picked up by a JSON serializer and add new fields to whatever format this model travels in. A method is ignored by serializers, so the shape of the object stays the same. Returning a nullable value gives callers one clear signal for "missing or unreadable" without exceptions, and they can still apply their own fallback.

The three whole-number readers share one private static helper. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign and rejects thousands separators and decimals. The amount reader uses decimal.TryParse with NumberStyles.Number and the invariant culture, so '.' is always the decimal point and ',' is accepted as a group separator. Both TryParse calls return false for a null string, so an unset property simply yields null. This needs a using for System.Globalization at the top of the file. Nothing else in the class changes. Callers that hold a List of these details are unaffected, because no existing member is renamed or retyped.

Some examples. With BatchID_renbelix set to " 42 ", the class today only offers the string " 42 ". GetBatchId() will return 42. With FileID_renbelix "42a", GetFileId() returns null instead of a number. With TotalNetAmnt "1,234.50", GetTotalNetAmount() returns 1234.50m on any machine culture. An empty Numberbills gives null from GetNumberOfBills(). A negative text such as "-3" parses to -3. Range checks stay the caller's concern, since the class does not know the business rules.

A test should cover:
- a valid value for each of the four readers
- a null and an empty string giving null
- whitespace-padded integers
- an integer with a decimal part, such as "5.0", giving null
- a grouped amount reading correctly with the thread culture set to one that uses a comma decimal separator

@@ -5,6 +5,8 @@
  * that AppParameters also carries under unsuffixed names, so copying between the two means pairing
  * names by hand.
  */
+using System.Globalization;
+
 namespace RENBELIX.Application.Model
 {
     public class RENBELIXBatchUserDetails
@@ -77,6 +79,46 @@
         public int IsStatusID { get; set; }
         public string GetbytexmlApi { get; set; }
 
+        /// <summary>
+        /// Reads BatchID_renbelix as a number for DigitalData; null when blank or not a whole number.
+        /// </summary>
+        public int? GetBatchId()
+        {
+            return ParseWholeNumber(BatchID_renbelix);
+        }
+
+        /// <summary>
+        /// Reads FileID_renbelix as a number for DigitalData; null when blank or not a whole number.
+        /// </summary>
+        public int? GetFileId()
+        {
+            return ParseWholeNumber(FileID_renbelix);
+        }
+
+        public int? GetNumberOfBills()
+        {
+            return ParseWholeNumber(Numberbills);
+        }
+
+        /// <summary>
+        /// Reads TotalNetAmnt with '.' as the decimal point; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetTotalNetAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(TotalNetAmnt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        private static int? ParseWholeNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
 
 
     }
